Very large quantities or prices make the stock calculations fail with a raw arithmetic overflow. Unit conversion is meant to answer true or false, yet it throws when the converted amount is too big for a decimal. The average cost after a receipt and the gross amount for waste break in the same way. A mistyped amount should be treated as bad input, not as a crash. Conversion should report failure with a result of 0, and the other two should raise the domain error `validation_failed`. Every amount that can be calculated today must keep its exact result.

The three calculations here multiply or divide decimals that come from outside, and none of them considers that the answer may not fit. In C#, decimal arithmetic always throws OverflowException when a result passes decimal.MaxValue, roughly 7.9 × 10^28, whether or not the code runs in a checked context. So an absurd quantity does not produce a wrong number. It produces an exception that belongs to the runtime and says nothing about stock, prices or input.

TryConvert is the clearest case, because its shape makes a promise. It sets result to 0, returns false for units that do not match, and its documentation lists the reasons for false. Then it computes quantity times one factor divided by the other with nothing around it. Take 10^26 kilograms converted to grams: the product would be 10^29, so the present line throws out of a method whose name says it will not. With the new lines the same call returns false and result stays 0.

Ordinary conversions have to come out untouched. 2.5 kg still becomes 2500 g and 750 ml still becomes 0.75 lt, because the expression and its order of multiplication and division are the same; only what happens on failure differs. A large amount that does fit, say 7 × 10^25 kg, still gives 7 × 10^28 g and true. Overflow is only possible when going from the larger unit to the smaller one, and there the final answer is itself out of range, so returning false never hides a value that another order of operations could have delivered.

NextAverageCost is a little different. It adds the value of the stock on hand to the value of the receipt and divides by the total quantity. Any of the two products, their sum or the sum of the quantities can overflow. With 10^15 on hand at 2 and a receipt of 10^15 at 10^15, the second product would be 10^30, and today that surfaces as OverflowException. After the change it surfaces as a DomainException with validation_failed, the same type of error the method already raises as price_invalid for a negative unit cost.

I did consider making that average computable instead. A weighted mean with positive weights always lies between the two costs, so it could be written as the old average plus a share of the difference, which avoids the big products. I decide against it for two reasons. Rearranging the formula could shift the last rounded digit for normal receipts, and those results must not move. And a receipt whose value cannot be held in a decimal is a typing mistake, not a stock position worth averaging. I also know that a stock movement computes its own total as quantity times unit cost, so such a receipt would fail there anyway.

GrossForWaste divides the net amount by what remains after waste. The cap of 95 percent keeps the divisor at 0.05 or more, which rules out division by zero but still allows growth by a factor of 20. A net of 10^28 at 95 percent would be 2 × 10^29 and overflows today; it raises validation_failed afterwards. Net 9 at 10 percent still gives 10, and the same 10^28 at 50 percent still gives 2 × 10^28. Zero waste returns the net as it is, before any division, so it can never reach the new error. The existing percentage check runs first and keeps its own code, since a bad percentage and an oversized amount are separate mistakes.

As for the mechanism, I catch OverflowException around each expression instead of testing bounds beforehand. A bound check looks neat for a single multiplication by 1000, but for the average it would need a test for each product, one for each sum, and care with factors below 1, where dividing decimal.MaxValue overflows by itself. Rounding in such a division could also let a borderline value slip through. The runtime already knows exactly when a result does not fit, and the catch is narrow: each try block holds just the calculation, and no other exception type is intercepted.

The two throwing methods share one private helper that creates the error, so the code string is written once for both. I do not invent a more specific code, because a new one would probably need a translated message elsewhere. validation_failed is general enough to cover either a quantity or a price, and here the arithmetic cannot tell which of them was wrong. The documentation comments have to follow: TryConvert gets its additional reason for false and the value of result on failure, and the other two state the exception.

On the calling side, the stock item calls TryConvert and branches on the answer, so an overflowing quantity now takes its failure branch. That branch was probably written with mismatched units in mind, so its message may read slightly off for an oversized amount; this should be checked, but it is still better than a runtime exception. The stock item also assigns its average straight from NextAverageCost, and since the error is thrown before the assignment, the old average is kept, just as with the overflow today.

Tests should pin both sides of the edge. For conversion: 10^26 kg to g gives false and 0, the negative counterpart does the same, and 7 × 10^25 kg succeeds. For the average: the oversized receipt raises validation_failed, while 10 at 2 plus 5 at 4 still gives 2.666667. For waste: 10^28 at 95 percent raises the domain error, and the same net at 0 percent comes back unchanged. One more case worth keeping is a negative unit cost together with huge quantities, which must still report price_invalid because that check comes before the arithmetic.

@@ -15,6 +15,11 @@
     public static decimal Qty(decimal value) => Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
     public static decimal Cost(decimal value) => Math.Round(value, UnitCostDecimals, MidpointRounding.AwayFromZero);
     public static decimal Value(decimal value) => Math.Round(value, ValueDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>Sonuç decimal aralığına sığmadığında fırlatılacak alan hatası.</summary>
+    /// <remarks>decimal işlemleri taşmada <see cref="OverflowException"/> fırlatır; maliyet ve fire
+    /// hesapları bunu geçersiz girdi olarak bildirir.</remarks>
+    private static DomainException OutOfRange() => new("validation_failed");
 
     /// <summary>Birim etiketi.</summary>
     public static string Symbol(StockUnit unit) => unit switch
@@ -46,8 +51,9 @@
     };
 
     /// <summary>Aynı boyuttaki iki birim arasında çevirir.</summary>
-    /// <param name="result">Çevrilmiş miktar (yuvarlanmamış).</param>
-    /// <returns>Başarılıysa true; birim tanımsızsa ya da boyutlar uyuşmazsa false.</returns>
+    /// <param name="result">Çevrilmiş miktar (yuvarlanmamış); başarısızsa 0.</param>
+    /// <returns>Başarılıysa true; birim tanımsızsa, boyutlar uyuşmazsa ya da çevrilmiş miktar
+    /// decimal aralığına sığmazsa false.</returns>
     public static bool TryConvert(decimal quantity, StockUnit from, StockUnit to, out decimal result)
     {
         result = 0m;
@@ -56,12 +62,23 @@
         if (Dimension(from) != Dimension(to)) return false;
         // Multiply first, then divide. 2.5 kg → g: 2.5 × 1000 / 1 = 2500. 750 ml → lt: 750 × 1 /
         // 1000 = 0.75.
-        result = quantity * BaseFactor(from) / BaseFactor(to);
-        return true;
+        try
+        {
+            result = quantity * BaseFactor(from) / BaseFactor(to);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            // Only the step to the smaller unit can overflow, and then the converted amount itself
+            // does not fit. The assignment never happened, so result is still 0.
+            return false;
+        }
     }
 
     /// <summary>Alım sonrası yeni ortalama birim maliyet: (mevcut × ort + gelen × maliyet) / toplam.</summary>
     /// <example>onHand=10 kg × 2/kg + 5 kg × 4/kg = (20 + 20) / 15 = 2,67/kg.</example>
+    /// <exception cref="DomainException">Gelen maliyet negatifse <c>price_invalid</c>; stok değeri
+    /// ya da toplam miktar decimal aralığını aşarsa <c>validation_failed</c>.</exception>
     public static decimal NextAverageCost(decimal onHand, decimal averageCost,
         decimal inQuantity, decimal inUnitCost)
     {
@@ -70,20 +87,38 @@
         if (inQuantity <= 0m) return averageCost;
         if (inUnitCost < 0m) throw new DomainException("price_invalid");
         if (onHand <= 0m) return Cost(inUnitCost); // mevcut yoksa yalın son tedarik maliyeti
-        return Cost((onHand * averageCost + inQuantity * inUnitCost) / (onHand + inQuantity));
+        try
+        {
+            return Cost((onHand * averageCost + inQuantity * inUnitCost) / (onHand + inQuantity));
+        }
+        catch (OverflowException)
+        {
+            // The mean itself lies between the two costs, but a stock value that decimal cannot
+            // hold points to a mistyped quantity or price, so the receipt is refused.
+            throw OutOfRange();
+        }
     }
 
     /// <summary>Reçete bileşeni brüt miktarı: <c>net / (1 − fire%/100)</c>, %95 tavan.</summary>
     /// <example>%10 firede net 9 → brüt 10.</example>
+    /// <exception cref="DomainException">Fire yüzdesi sınır dışıysa <c>stock_waste_percent_invalid</c>;
+    /// brüt miktar decimal aralığını aşarsa <c>validation_failed</c>.</exception>
     public static decimal GrossForWaste(decimal netQuantity, decimal wastePercent)
     {
         if (wastePercent < 0m || wastePercent > RecipeLimits.MaxWastePercent)
             throw new DomainException("stock_waste_percent_invalid");
         // The 95 percent cap keeps the divisor at or above 0.05, so the gross amount is at most 20
         // times the net.
-        return wastePercent == 0m
-            ? netQuantity
-            : netQuantity / (1m - wastePercent / 100m);
+        if (wastePercent == 0m) return netQuantity;
+        try
+        {
+            return netQuantity / (1m - wastePercent / 100m);
+        }
+        catch (OverflowException)
+        {
+            // Reached only when the net is already within a factor of 20 of the decimal maximum.
+            throw OutOfRange();
+        }
     }
 }
 
